The report viewer puts each parked async report and every rendered resource into session state, and takes an entry out only when the browser comes back for it. If the user navigates away before the frame loads, or an image is never requested, that entry stays for as long as the session lives. Active users who open many reports therefore carry a growing pile of dead data. Entries that nobody has collected within the session's own timeout period should be cleared when a later render stores something. Prompt requests, and pages with many viewers, must work as they do now.

The viewer uses session state as a handover between two requests. An async render parks the report and its format under a key built from the report id and a fresh request id, and the iframe request picks them up. While a report is being rendered, each of its resources goes into session under a similar key, and the browser's request for that resource picks it up. In both cases the only thing that takes an entry out is the request it was meant for.

That works as long as the second request arrives. It often need not: a user clicks another link before the iframe loads, closes the tab, or uses a browser with images switched off. The resource handler also deliberately keeps the entry when the client has disconnected, so that the resource can be asked for again, and if nobody asks again it stays too. Since every render makes a new request id, a later render never overwrites what an earlier one left behind.

The session only goes away after a stretch of inactivity, so the people hurt most are those who work with reports all day. Their session never idles out, and it collects parked reports and image bytes on the way. With session state held out of process, that weight would probably also be serialized and moved on each request, which makes it more than a question of memory.

What is missing is any record of what a render has left waiting. The keys are composed on the spot and then forgotten, so nothing can tell which entries belong together or how old they are. I want a small log in session, one record per request id, with the keys still outstanding and the time the render last stored something. Entries go in and come out through one pair of helpers that keep the log in step.

The obvious alternative is a cap on the number of renders, dropping the oldest past some figure. I reject it because one page may hold many async viewers. With a cap of twenty, a page with twenty-five viewers would throw away its first five parked reports before the browser had requested any frame, and those frames would come back empty. Age does not have this problem, because all the renders of one page are about equally young.

For the age limit I take the session's own Timeout rather than a new setting. A user who leaves the page idle for that long already loses the entries together with the session, so nobody can count on them lasting longer. It also follows whatever the application configures. A separate property would have to reach the static handlers, which run in a later request without the control's settings, and that is a lot of plumbing for a number few people would tune.

Scanning the session for keys with the viewer's prefix would avoid a log, but the keys carry no time, and putting one in would alter the names under which entries are stored. I leave the entry keys and the stored values exactly as they are. The log gets its own key, "reportviewer:renders", which begins with neither the "rpt" nor the "res" form.

Take a session timeout of 20 minutes and a user who stays active throughout. At 9:00 an async render with request id "r1" parks report "7" under "reportviewer:rpt:r1:7", and the user leaves before the frame loads. At 9:25 another report is rendered with id "r2". Today both entries are in session afterwards and the first remains until the session ends. With the log, the record for "r2" is new, so the sweep runs with a cutoff of 9:05, finds "r1" stored at 9:00, and removes its parked report and its record.

If the second render comes at 9:10 instead, the cutoff is 8:50 and "r1" is left alone, so a slow frame still gets its report. The comparison keeps a record whose time equals the cutoff, and only something strictly older goes. The normal path is unchanged in effect: the frame request reads its entry, the entry is removed, and a second request with the same id finds nothing, as now.

The async case touches one request id twice. Taking out the parked report empties that record, so it leaves the log, and if the report then yields resources a new record is made under the same id with a fresh time. The resources thus get a full period from the moment they are rendered, not from the moment the outer page was written. A report without resources leaves no record, and once the last record is gone the log itself is removed from session.

The sweep runs only when something is being stored. An inline report without resources does not touch session at that point today, and a page with session state switched off can probably show one. Sweeping on every render would break that for no gain. It also runs only when a request id has no record in the log, so storing a report's forty images checks for old renders once, not forty times. The price is that a user who stops opening reports keeps the last leftovers until the session ends, and I accept that because the pile no longer grows.

Two storage details matter. The record type has to be serializable, since session may live outside the process, and the list is written back after each change instead of relying on mutation of the object that was read. Entries already in session when this is deployed have no record, so removal must cope with not finding one: it takes the entry out and stops there. Those older entries are collected as before but never swept.

There is one difference a user could notice. If a frame or image is requested for the first time after the timeout period has passed, and another render has stored something since, the entry is gone. For the frame, the handler ends the response when the entry is missing, and the resource request probably ends in the same way. Nothing in the public surface moves, so the callback module that calls InterceptSpecialRequests is unaffected.

A test should pin down that a record older than the timeout loses all its keys when a new request id stores an entry, and that a younger one keeps them. It should cover a page with many async renders whose frames all still load, a resource that stays after a disconnected client, and removal of an entry without a record. It should also check that the log key is absent once everything has been collected. The times are read from the clock directly, so the age cases are easiest to set up with a short session timeout.

@@ -5,9 +5,14 @@
  * requests carrying "__report__" are caught by InterceptSpecialRequests, which writes the frame or
  * resource and ends the response. The handlers are static and reach the current request through
  * FauxPage. ParseChildren(true) lets markup set properties such as Parameters.
+ *
+ * Session entries go in and out through StoreSessionEntry and RemoveSessionEntry, which keep a log
+ * of what each render still has waiting. Entries the browser never comes back for are dropped by a
+ * later render once they are older than the session timeout.
  */
 namespace OBSAVEL.Reporting.WebUI {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -175,7 +180,7 @@
             
             using (RenderedReport rendered = report.Render(renderFormat)) {
                 foreach(ReportResource resource in rendered.Resources) {
-                    Page.Session[GetSessionKey(report.Id, resource.Id, requestId)] = resource;
+                    StoreSessionEntry(requestId, GetSessionKey(report.Id, resource.Id, requestId), resource);
                 }
 
                 rendered.Write(writer);
@@ -224,8 +229,9 @@
             string requestId = Guid.NewGuid().ToString();
             
             if (this.RenderAsync) {
-                // Parked for the iframe request, which reads the entry once and removes it.
-                Page.Session[GetSessionKey(this.Report.Id, requestId)] = new object[]{ this.Report, this.Format };
+                // Parked for the iframe request, which reads the entry once and removes it. If that
+                // request never comes, a later render drops the entry.
+                StoreSessionEntry(requestId, GetSessionKey(this.Report.Id, requestId), new object[]{ this.Report, this.Format });
 
                 string sourceUrl = "?" + OBSAVEL.Web.UI.Format.QueryString("__report__={0}&__client__={1}&__req__={2}", this.Report.Id, this.ClientID, requestId);
                 
@@ -264,6 +270,82 @@
             return "reportviewer:res:" + requestId + ":" + reportId + "/" + resourceId;
         }
 
+        /// <summary>
+        /// Session key of the log that lists the renders with entries still waiting.
+        /// </summary>
+        private const string PendingRendersKey = "reportviewer:renders";
+
+        /// <summary>
+        /// Puts an entry in session and logs its key under the render it belongs to. The first
+        /// entry of a render also clears out older renders that were never collected.
+        /// </summary>
+        private static void StoreSessionEntry(string requestId, string sessionKey, object value) {
+            Page.Session[sessionKey] = value;
+
+            List<PendingRender> renders = GetPendingRenders();
+            PendingRender render = FindPendingRender(renders, requestId);
+
+            if (render == null) {
+                DropExpiredRenders(renders);
+                render = new PendingRender(requestId);
+                renders.Add(render);
+            }
+
+            render.AddKey(sessionKey);
+            SavePendingRenders(renders);
+        }
+
+        /// <summary>
+        /// Takes a collected entry out of session and out of the log. A render with nothing left
+        /// waiting leaves the log as well.
+        /// </summary>
+        private static void RemoveSessionEntry(string requestId, string sessionKey) {
+            Page.Session.Remove(sessionKey);
+
+            List<PendingRender> renders = GetPendingRenders();
+            PendingRender render = FindPendingRender(renders, requestId);
+            // Entries stored before the log existed have no record.
+            if (render == null) return;
+
+            render.SessionKeys.Remove(sessionKey);
+            if (render.SessionKeys.Count == 0) renders.Remove(render);
+            SavePendingRenders(renders);
+        }
+
+        /// <summary>
+        /// Removes every render that last stored something longer ago than the session timeout. An
+        /// idle user would have lost these entries with the session by then. Age is used instead
+        /// of a count so that a page with many viewers never drops its own entries.
+        /// </summary>
+        private static void DropExpiredRenders(List<PendingRender> renders) {
+            DateTime cutoff = DateTime.UtcNow.AddMinutes(-Page.Session.Timeout);
+
+            for (int i = renders.Count - 1; i >= 0; i--) {
+                if (renders[i].StoredAt >= cutoff) continue;
+
+                foreach (string sessionKey in renders[i].SessionKeys) Page.Session.Remove(sessionKey);
+                renders.RemoveAt(i);
+            }
+        }
+
+        private static PendingRender FindPendingRender(List<PendingRender> renders, string requestId) {
+            foreach (PendingRender render in renders) {
+                if (render.RequestId == requestId) return render;
+            }
+
+            return null;
+        }
+
+        private static List<PendingRender> GetPendingRenders() {
+            return (List<PendingRender>) Page.Session[PendingRendersKey] ?? new List<PendingRender>();
+        }
+
+        private static void SavePendingRenders(List<PendingRender> renders) {
+            // Written back after each change, so it does not matter where session state is kept.
+            if (renders.Count > 0) Page.Session[PendingRendersKey] = renders;
+            else Page.Session.Remove(PendingRendersKey);
+        }
+
         public static bool IsSpecialRequest {
             get {
                 // Nothing is special outside an HTTP context. Otherwise the query must name a
@@ -303,7 +385,7 @@
             // missing.
             if (outputInfo == null) Page.Response.End();
             // Removing the entry means each request id renders only once.
-            Page.Session.Remove(sessionKey);
+            RemoveSessionEntry(requestId, sessionKey);
             
             Page.Response.Cache.SetCacheability(HttpCacheability.Private);
             Page.Response.Cache.SetExpires(DateTime.Now.AddDays(7));
@@ -340,8 +422,8 @@
             Page.Response.BinaryWrite(resource.Contents);
             
             // The entry is kept if the client disconnected, so the resource can be requested
-            // again.
-            if (Page.Response.IsClientConnected) Page.Session.Remove(sessionKey);
+            // again until a later render finds it expired.
+            if (Page.Response.IsClientConnected) RemoveSessionEntry(requestId, sessionKey);
             
             Page.Response.End();
         }
@@ -381,6 +463,38 @@
             }
         }
 
+        /// <summary>
+        /// Log record of one render: the session keys still waiting and when the last one was
+        /// stored. Serializable because session state may be kept out of process.
+        /// </summary>
+        [Serializable]
+        private class PendingRender {
+            private readonly string requestId;
+            private readonly List<string> sessionKeys = new List<string>();
+            private DateTime storedAt;
+
+            public PendingRender(string requestId) {
+                this.requestId = requestId;
+            }
+
+            public string RequestId {
+                get { return this.requestId; }
+            }
+
+            public List<string> SessionKeys {
+                get { return this.sessionKeys; }
+            }
+
+            public DateTime StoredAt {
+                get { return this.storedAt; }
+            }
+
+            public void AddKey(string sessionKey) {
+                if (!this.sessionKeys.Contains(sessionKey)) this.sessionKeys.Add(sessionKey);
+                this.storedAt = DateTime.UtcNow;
+            }
+        }
+
         public static string GetRdlDrillDownLink(params string[] groupFields) {
             return "";
         }
